The signature messaging service only knows one outcome: a signature gets validated. If the user dismisses the signature pad, nothing is published. Whoever asked for the signature never learns that the request is over. Its one-shot validate binding also stays in place, so the next validation sent for any later request still reaches that stale callback.

The service should also let a sender announce that the signature request was cancelled, with an optional reason, and let the requester react to it. Either outcome, validation or cancellation, should end the pending request, so a leftover callback never fires later.

Right now the service has a single channel, "VALIDATE_SIGNATURE". BindValidateSignature first clears any earlier binding for the static UniqueSubscriber. It then subscribes a handler that unbinds itself before invoking the callback, so a bind is consumed by exactly one message. OnValidateSignature sends the image stream and the signer's name as a tuple. That makes the binding a one-shot request/response pair. The only thing that ends the request is a validation.

That is the gap. A requester that binds and then sees the user walk away has nothing to listen for. Its binding stays alive. Because the subscriber object is static and the service is registered as a single instance, that stale binding belongs to the whole application. The next validation sent on the channel, even one meant for a different flow, is delivered to the old callback once.

I want a second event, "cancel signature", built the same way as the validate one. There will be a public bind method taking an Action<ISignatureViewModel, string>, a public method that publishes it, and a private unbind. The string carries an optional reason so the requester can tell a dismissal from, say, a timeout, without needing a new type. Send is already called with inferred type arguments. Passing the reason as a string parameter infers string, which matches the Subscribe and Unsubscribe type pair exactly, as the existing comment requires. A null reason still travels typed as string, so it stays on the same channel.

The real point is how the two channels relate. A signature request ends with either outcome, so whichever handler runs unbinds both channels before invoking its callback. The validate handler gains a call to UnbindCancelSignature, and the cancel handler calls both unbind methods. Each bind method still clears only its own channel first, so binding validate and then cancel does not wipe the first binding. I considered having the cancel publisher unbind the validate channel itself, without a cancel subscription. That would let a sender silently drop someone else's binding with nobody told, and it mixes publishing with subscription management. Keeping the cleanup inside the handlers mirrors what the validate handler already does.

Existing callers that bind only validate are unaffected apart from one extra unbind call on a channel they never bound. The service already calls UnbindValidateSignature at the top of every bind, before anything exists to remove. So unsubscribing an absent binding is evidently tolerated by the messaging service, and the extra call is a no-op for them. A null callback on the cancel channel behaves like the validate one: the cancellation still consumes both bindings and does nothing else.

Here is an example under the current lines. A view model binds validate, the user closes the pad, and nothing is sent. Later another flow calls OnValidateSignature(vm, stream, "X"), and the first requester's callback runs with (stream, "X"). Under the new lines, closing the pad calls OnCancelSignature(vm, "closed"). The cancel callback receives (vm, "closed") and the validate binding is gone. The later validation reaches nothing unless someone binds again. In the opposite order, a validation received while a cancel callback is bound removes that cancel binding. A cancel sent afterwards then reaches no one.

The new methods live on the concrete class. Callers resolve the service through ISignatureMessagingService, so that interface probably has to declare BindCancelSignature and OnCancelSignature before view models can use them. That still has to be checked and done alongside. The channel name "CANCEL_SIGNATURE" is new and collides with nothing stored or shared elsewhere.

Tests should cover several cases. Binding both channels and sending a cancel should invoke only the cancel callback, with the sender and reason. A subsequent validate should then invoke nothing. Binding both and sending a validate should invoke only the validate callback, and a following cancel should do nothing. Binding cancel twice should keep only the second callback. A null reason should be delivered as null rather than being dropped.

@@ -50,8 +50,10 @@
                 (sender, arg) =>
                 {
                     // Unbinds before invoking, so the callback runs for one message only and the
-                    // next one needs a new bind.
+                    // next one needs a new bind. A validation ends the pending request, so any
+                    // bound cancel callback is dropped as well.
                     UnbindValidateSignature();
+                    UnbindCancelSignature();
                     // A null callback still consumes the one-shot binding without doing anything.
                     callback?.Invoke(sender, arg);
                 });
@@ -73,6 +75,41 @@
 
 
         /// <summary>
+        /// Binds the given delegate to the "cancel signature" event.
+        /// </summary>
+        /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
+        public void BindCancelSignature(Action<ISignatureViewModel, string> callback)
+        {
+            // Same single-delegate rule as the validate channel: a new bind replaces the previous one.
+            UnbindCancelSignature();
+
+            _messagingService.Subscribe<ISignatureViewModel, string>(
+                UniqueSubscriber,
+                "CANCEL_SIGNATURE",
+                (sender, reason) =>
+                {
+                    // A cancellation ends the pending request: both channels are unbound so a
+                    // later validation does not reach a callback that already gave up.
+                    UnbindCancelSignature();
+                    UnbindValidateSignature();
+                    // A null callback still consumes the one-shot bindings without doing anything.
+                    callback?.Invoke(sender, reason);
+                });
+        }
+
+
+        /// <summary>
+        /// Publishes a "cancel signature" event.
+        /// </summary>
+        /// <param name="sender">Defines the instance that initiated the publication.</param>
+        /// <param name="reason">Defines the optional reason of the cancellation.</param>
+        public void OnCancelSignature(ISignatureViewModel sender, string reason)
+        {
+            _messagingService.Send(sender, "CANCEL_SIGNATURE", reason);
+        }
+
+
+        /// <summary>
         /// Unbinds the delegate bound to the "validate signature" channel.
         /// </summary>
         private void UnbindValidateSignature()
@@ -83,5 +120,16 @@
                 UniqueSubscriber,
                 "VALIDATE_SIGNATURE");
         }
+
+
+        /// <summary>
+        /// Unbinds the delegate bound to the "cancel signature" channel.
+        /// </summary>
+        private void UnbindCancelSignature()
+        {
+            _messagingService.Unsubscribe<ISignatureViewModel, string>(
+                UniqueSubscriber,
+                "CANCEL_SIGNATURE");
+        }
     }
 }
